The red line to a selected hero's closest preferred enemy is worked out once, shortly after the selection, and never again. If the hero or the enemy moves, or another enemy becomes the better target, the line points at the wrong place until the next selection. A reset that arrives during the short delay before drawing is also ignored, so a line appears with nothing selected.

While a hero stays selected, the line should keep up with both ends and the current target, and go away when either is gone. A reset, or disabling the component, should end this. The initial delay stays.

The present code treats a selection as a one-shot request. OnSelectHero stores the id and sets remainingUpdatesToShowPath to 3, Update counts down, and when the counter reaches zero it calls ShowHeroPath and sets heroIngameIdToShowPath back to -1. From then on the mediator no longer knows which hero is selected. The line's two endpoints are positions read at that single moment, so nothing can correct them afterwards.

The second problem has the same root. OnSelectionReset only calls RemoveAllPathLines and touches neither the id nor the counter. Say hero 7 is selected and one Update runs, leaving the counter at 2, and then the reset arrives. Today the lines are cleared, but the id is still 7, so two Updates later the counter reaches zero and a line is drawn for a hero that is no longer selected. With the id set to -1 in the reset handler, the condition in Update fails and nothing is drawn.

The smallest way to a live line is to let the existing pair of fields carry on after the first drawing. The id stays set for as long as the hero is selected, and the countdown starts again at a refresh interval instead of being left at zero. I prefer this to a second timer with its own id, because two ids would have to be kept in step on every selection, reset and disable. The field comments need new wording, since the id no longer means only that a drawing is pending.

For the interval I take 5 Updates. Checking on every Update would give the smoothest line, but each check asks the spawn service for the enemies and runs the targeting helper, and both probably walk over the heroes on the field. With 5, a selection made just before Update 1 draws on Update 3 as it does now, then checks again on Updates 8, 13 and so on. The line can lag a moving hero by a few frames, which seems a fair price for a hint, and the number sits in one constant if it needs tuning.

I could instead keep references to the hero and its target after the first drawing and only read their positions again. That would be cheaper, but it would miss a change of target, and it would hold on to an enemy that may have left the field. Asking again by id goes through the same lookup as the first drawing, so the line always shows what a fresh selection would show at that moment.

A refresh should not rebuild the line when nothing has changed. The controller updates its lines every frame, so a line may well have some running state of its own, and removing and adding an identical one every 5 Updates could make it flicker or restart. I therefore remember the endpoints of the drawn line and return early when both still match. The platform's Vector3 equality tolerates tiny differences, which suits this, and because I compare with the drawn endpoints and not with the last ones checked, slow drift still adds up to a redraw.

As an example, take a hero at (0, 0, 0) whose target stands at (4, 0, 0) when the line is drawn, and who then walks to (2, 0, 0). Today the line keeps starting at (0, 0, 0). With the refresh, the next check reads a start of (2, 0, 0), sees that it differs, clears the old line and draws one from (2, 0, 0) to (4, 0, 0). If the hero had stood still, the check would leave the line alone.

A new selection is a separate case. Today it always ends in a removal and a new line when there is a target, even if the same hero is picked again in the same spot. To keep that, OnSelectHero clears the flag that says the current selection's path is drawn. It does not remove the old line itself, so the previous hero's line stays up during the delay just as it does now, and the drawing replaces it.

Following a hero over time makes its disappearance much more likely to matter. The present method reads heroInfo.Team before it tests heroInfo for null, so the test comes too late to help. The test has to move up, directly after GetHero, and in that case the line is removed and the id goes back to -1. A missing target is different: the hero is still selected, so the line is removed but the checks go on, and a line appears once the helper finds an enemy again.

I still have to check whether GetHero returns null for an id it no longer knows; the existing null test suggests that it probably does. In case anything in the lookup throws, I restart the countdown only after ShowHeroPath has returned. The counter then stays at zero, the condition in Update fails, and the error is raised once per selection instead of every few frames.

OnDisable also needs a step. A disabled mediator has removed its listener for the reset signal, so it could come back still following a hero that was deselected in the meantime. Setting the id to -1 there prevents that, and it also drops a drawing that was still pending. I leave the line itself alone on disable, as today, because OnDisable also runs during teardown, when the controller's objects may already be gone.

Tests should pin down the timing first: nothing on the first two Updates, a line on the third, and a changed endpoint picked up by the eighth. Beyond that they should cover a reset after one Update that leads to no line at all, a stationary pair that gets exactly one AddPathLine call across several checks, a closer enemy taking over the line, a vanished hero ending the checks, and a target that appears late getting its line without a new selection.

@@ -2,7 +2,8 @@
  * Listens for hero selection and selection reset signals and draws one red line from the selected
  * hero to its closest preferred enemy target. A selection does not draw at once: OnSelectHero
  * stores the hero id and a frame countdown, and Update counts it down and draws on the frame it
- * reaches zero. A reset signal removes all lines at once. The lines are held by the controller
+ * reaches zero. The countdown then starts again, so the line follows the hero and its target
+ * until a reset signal removes all lines at once. The lines are held by the controller
  * that the child view creates and updates every frame.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Helpers;
@@ -22,16 +23,27 @@
 {
     public class PathVisualizationMediator : MonoBehaviour
     {
+        /// <summary>
+        /// Frames between two checks of the path of a hero that stays selected.
+        /// </summary>
+        private const int UpdatesBetweenPathRefreshes = 5;
+
         private PathVisualizationView pathVisualizationView;
         private PathVisualizationController pathVisualizationController;
         /// <summary>
-        /// Frames left before the pending path is drawn; a selection sets it to 3.
+        /// Frames left before the path is drawn or checked again; a selection sets it to 3.
         /// </summary>
         private int remainingUpdatesToShowPath;
         /// <summary>
-        /// Id of the hero whose path is waiting to be drawn, or -1 when nothing is pending.
+        /// Id of the selected hero whose path is shown or waiting to be drawn, or -1 for none.
         /// </summary>
         private int heroIngameIdToShowPath;
+        /// <summary>
+        /// True once the path of the current selection is drawn between the two points below.
+        /// </summary>
+        private bool isPathDrawn;
+        private Vector3 drawnPathStart;
+        private Vector3 drawnPathEnd;
 
         public void Awake()
         {
@@ -54,6 +66,9 @@
         {
             SignalRegistry<int>.Get<HeroSelectSignal>().RemoveListener(OnSelectHero);
             SignalRegistry.Get<SelectionResetSignal>().RemoveListener(OnSelectionReset);
+
+            // A reset would be missed from here on, so the selected hero is not followed any longer.
+            heroIngameIdToShowPath = -1;
         }
 
         private void OnSelectHero(int heroIngameId)
@@ -63,16 +78,20 @@
             // countdown with the new id, so only the last selection is drawn.
             remainingUpdatesToShowPath = 3;
             heroIngameIdToShowPath = heroIngameId;
+            // A new selection is always drawn afresh, even between the same two points.
+            isPathDrawn = false;
         }
 
         private void OnSelectionReset()
         {
-            pathVisualizationController.RemoveAllPathLines();
+            // Clearing the id also cancels a path that is still waiting to be drawn.
+            heroIngameIdToShowPath = -1;
+            RemovePath();
         }
 
         private void Update()
         {
-            // An id of -1 means nothing is pending, so the counter is left alone.
+            // An id of -1 means no hero is followed, so the counter is left alone.
             if (remainingUpdatesToShowPath > 0 && heroIngameIdToShowPath != -1)
             {
                 remainingUpdatesToShowPath--;
@@ -80,8 +99,9 @@
                 if (remainingUpdatesToShowPath <= 0)
                 {
                     ShowHeroPath(heroIngameIdToShowPath);
-                    // Clearing the id stops further drawing until the next selection signal.
-                    heroIngameIdToShowPath = -1;
+                    // Restarted only after the call returns: if it throws, the counter stays at
+                    // zero and the error is not repeated on every refresh.
+                    remainingUpdatesToShowPath = UpdatesBetweenPathRefreshes;
                 }
             }
         }
@@ -90,18 +110,45 @@
         {
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
 
-            // Old lines are removed first, so only one path is shown at a time.
-            pathVisualizationController.RemoveAllPathLines();
+            var heroInfo = heroSpawnService.GetHero<IAttacker>(heroIngameId);
+            if (heroInfo == null)
+            {
+                // The hero is gone, so there is nothing left to follow.
+                heroIngameIdToShowPath = -1;
+                RemovePath();
+                return;
+            }
 
-            var heroInfo = heroSpawnService.GetHero<IAttacker>(heroIngameId);
             // Enemies are looked up relative to the selected hero's team.
             var enemyHeroes = heroSpawnService.GetSpawnedEnemyHeroes<ITarget>(heroInfo.Team); 
             var closestEnemyHero = TargetingHelper.GetClosestPreferedTarget(heroInfo, (Communication.Helpers.InternalList<ITarget>) enemyHeroes);
 
-            if (heroInfo != null && closestEnemyHero != null)
+            if (closestEnemyHero == null)
             {
-                pathVisualizationController.AddPathLine(heroInfo.Position.ToVector3(), closestEnemyHero.Position.ToVector3(), Color.red);
+                // The hero is still followed, so a path appears once there is a target again.
+                RemovePath();
+                return;
             }
+
+            Vector3 pathStart = heroInfo.Position.ToVector3();
+            Vector3 pathEnd = closestEnemyHero.Position.ToVector3();
+            if (isPathDrawn && pathStart == drawnPathStart && pathEnd == drawnPathEnd)
+            {
+                return;
+            }
+
+            // Old lines are removed first, so only one path is shown at a time.
+            RemovePath();
+            pathVisualizationController.AddPathLine(pathStart, pathEnd, Color.red);
+            drawnPathStart = pathStart;
+            drawnPathEnd = pathEnd;
+            isPathDrawn = true;
+        }
+
+        private void RemovePath()
+        {
+            pathVisualizationController.RemoveAllPathLines();
+            isPathDrawn = false;
         }
     }
 }
